When an ad finishes, the base service does not tell everyone who is waiting. Outside listeners for a closed interstitial or a completed rewarded video hear nothing from it, and neither does the stored fetch failure callback. Callbacks handed to a Show method also stay stored after they run, so a repeated network report can pay a reward twice. Each such callback should run at most once, with or without outside listeners. A paid-out video must not later count as unfinished for the same requester, though a late payout must still arrive. Fetch callbacks keep answering every fetch.

The finishing helpers are where a subclass tells the base that an ad is over, and today they know only one audience. InterstitialShowed receives a placement, looks at onInterstitialClosedCallback, and either returns or runs it. The placement is never used, although OnInterstitialClosed is declared as an action that takes exactly that type. VideoRewardCompleted has the same shape: it runs the stored callback and never touches OnIncentivizedCompleted. A listener on either action depends on each subclass raising it by hand.

The early return makes this worse than a missing line. If I merely appended the public action after the callback call, a request made with a null callback would leave the method before reaching it. A caller that has nothing to do on close is entitled to pass null, and that says nothing about whether an analytics listener wants the placement. So the two audiences have to be independent of each other.

The second problem is lifetime. The comment on the callback fields calls them per request, but nothing in the four Show helpers ends the request. After onVideoRewardCompletedCallback runs, the field still holds it, and the next report runs it again. Ad networks do deliver overlapping or repeated events, and a subclass that forwards them faithfully ends up paying twice.

Take a reward callback that adds 50 coins, and a network that reports completion twice for one video. Under the present lines both calls find a non-null field, so the player gets 100 coins. Under the new lines the first call empties the field and adds 50, and the second finds null and adds nothing. The total is 50, which is what one video is worth.

Take next an interstitial shown with a null callback while a listener is attached to OnInterstitialClosed. Today InterstitialShowed returns at the null check and the listener gets nothing. With the new lines the null callback is skipped quietly, and the listener is then invoked with the placement that the subclass passed in. If the callback is not null, both run.

For running a callback once I want a single small helper that takes the field by reference, copies it, clears it, and only then invokes the copy. The order matters. A close callback may well show the next ad, and that Show call stores a fresh callback in the same field. If I cleared the field after the invocation I would wipe the new request, and its caller would wait forever. Clearing first keeps whatever the callback stores.

The rewarded video has two callbacks for one request, so it needs a rule about the pair. When the reward is granted, the not-completed callback is dropped as well, before the completed one runs. Otherwise a close event arriving after the payout, forwarded as VideoRewardNotCompleted, would tell the same requester that the video was unfinished. Dropping it first also protects a new request started from inside the completed callback, for the same reason as above.

I do not make that rule symmetrical. Some networks may report the close before the reward, and a subclass could then call VideoRewardNotCompleted first and VideoRewardCompleted a moment later. If the first call discarded both callbacks, a player who watched the whole video would lose the reward, which works today. So the not-completed path clears only its own field. A completed callback left over from a truly unfinished video stays until the next ShowVideoReward replaces it, and I accept that as the smaller harm.

An alternative would be a request object with an identifier, which could also tell a late report for one ad from a report for the next. That would need every subclass to open and close requests through new calls, and the Show methods are abstract, so the base cannot do it for them. Emptying the existing fields works with subclasses as they are, provided they store the callback on each Show, as the comments already ask. It does not separate a late duplicate from a new request already under way, and I do not claim that it does.

Fetch callbacks are a different case. No Show signature around here hands one over, so a subclass probably sets them once and expects them to answer each load. Clearing them would silence every fetch after the first. I leave them stored and say so beside the fields. What is missing is the failure side: FetchFailed raises OnAdFetchFailed and ignores onFetchFailedCallback, so that callback now runs too. It takes no argument, so it runs for any ad type.

On order, I keep whatever runs today in first place. In the Show helpers that is the callback, followed by the public action. In FetchFailed it is the public action, followed by the callback. If one of the newly reached parties throws, the one that already worked has had its turn. The cost is that a callback which throws still keeps the public action from being raised, and I do not want to hide such an exception. Also, if a callback shows another ad that closes synchronously, the inner close is announced before the outer one, but the placement still distinguishes them.

The public actions are raised on every report, even a repeated one. The base cannot tell a duplicate from a genuine report whose caller passed null, because both look like an empty field. Suppressing the action when the field is empty would bring back the very gap I am closing. The comments on OnInterstitialClosed and OnIncentivizedCompleted therefore say that they follow reports, so nobody pays a reward from both places.

One thing has to be checked in the subclasses. Since these actions are public fields, a subclass may already raise OnInterstitialClosed or OnIncentivizedCompleted itself next to calling the helper, or run onFetchFailedCallback by hand beside FetchFailed. Any that does would now notify twice and should give up its own call. The signatures and field names stay as they are, so existing overrides still compile. Several comments also need to change, above all the one saying that a null field makes the helper do nothing.

Tests can use a tiny concrete subclass that exposes the helpers. They should pin that two completion reports run the callback once, that completion followed by non-completion runs only the completed callback, and that the reverse order runs both. They should also show that a callback which stores a new callback keeps it, and that an interstitial with a null callback still delivers its placement. A last case calls FetchFailed twice and expects the stored callback to run both times.

@@ -4,7 +4,9 @@
  * by calling the protected helpers. Outside listeners subscribe to the public Action fields, which
  * the helpers raise only when something is attached. A callback passed to a Show method is meant
  * to be kept in the matching protected VideoCallback field, so that the helper can run it when the
- * ad finishes.
+ * ad finishes. The helper forgets such a callback as it runs it, so a repeated report from the
+ * network does not answer the same request twice. The public fields are raised whether or not a
+ * callback was passed.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
 public abstract class AdsServiceAbstract : MonoBehaviour
 {
+  /// <summary>
+  /// Raised by InterstitialShowed on every report, with the placement the subclass passes in and
+  /// after the callback of the request has run.
+  /// </summary>
   public System.Action<Network_Analytic_Placement> OnInterstitialClosed;
 
   public System.Action OnAdStarted;
@@ -20,6 +26,10 @@
 
   public System.Action<bool> OnIncentivizedChangedState;
 
+  /// <summary>
+  /// Raised by VideoRewardCompleted on every report, after the callback of the request has run.
+  /// The reward itself belongs in that callback, which runs only once per request.
+  /// </summary>
   public System.Action OnIncentivizedCompleted;
 
   public System.Action<bool> OnBannerChanged;
@@ -31,9 +41,10 @@
   public System.Action<AdType> OnAdFetchFailed;
 
   /// <summary>
-  /// These callbacks are per request. A subclass stores the one handed to a Show method, and a
-  /// helper such as InterstitialShowed or VideoRewardCompleted runs it later; a null field makes
-  /// the helper do nothing.
+  /// The interstitial, countdown and reward callbacks are per request. A subclass stores the one
+  /// handed to a Show method on every call, and a helper such as InterstitialShowed or
+  /// VideoRewardCompleted runs it later and empties the field. A null field only means that no
+  /// requester is waiting; the helper still raises the matching public field, if there is one.
   /// </summary>
   protected VideoCallback onInterstitialClosedCallback;
 
@@ -41,6 +52,11 @@
 
   protected VideoCallback onVideoRewardCompletedCallback;
   protected VideoCallback onVideoRewardNotCompletedCallback;
+
+  /// <summary>
+  /// The fetch callbacks do not come from a Show method. They stay stored after they run and
+  /// answer every fetch until a subclass replaces them.
+  /// </summary>
   protected VideoCallback onFetchReadyCallback;
   protected VideoCallback onFetchFailedCallback;
 
@@ -62,13 +78,18 @@
 
   public abstract bool IsCountdownAvailable();
 
+  /// <summary>
+  /// An override should hand internalPlacement back to InterstitialShowed when the ad closes,
+  /// because the listeners of OnInterstitialClosed receive it from there.
+  /// </summary>
   public abstract void ShowInterstitial(Network_Analytic_Placement internalPlacement, VideoCallback callback);
 
   public abstract void ShowCountdown(VideoCallback callback);
 
   /// <summary>
   /// The parameter names match the protected fields, so an override must assign through this to
-  /// keep the callbacks that VideoRewardCompleted and VideoRewardNotCompleted run.
+  /// keep the callbacks that VideoRewardCompleted and VideoRewardNotCompleted run. It must assign
+  /// both on every call, null included, so that nothing is left over from an earlier request.
   /// </summary>
   public abstract void ShowVideoReward(VideoCallback onVideoRewardCompletedCallback,
     VideoCallback onVideoRewardNotCompletedCallback);
@@ -80,6 +101,17 @@
   public abstract void HideBanner();
 
   public abstract void DestroyBanner();
+
+  /// <summary>
+  /// Empties the field before running the callback, so that a callback which shows the next ad can
+  /// store a new one in the same field without losing it.
+  /// </summary>
+  private static void RunOnce(ref VideoCallback callback)
+  {
+    VideoCallback pending = callback;
+    callback = null;
+    pending?.Invoke();
+  }
 
   protected void AdStarted()
   {
@@ -98,32 +130,38 @@
     onFetchReadyCallback();
   }
 
+  /// <summary>
+  /// A granted reward settles the whole request: the not-completed callback is dropped too, so a
+  /// close that the network reports afterwards does not count as an unfinished video.
+  /// </summary>
   protected void VideoRewardCompleted()
   {
-    if (onVideoRewardCompletedCallback is null)
-      return;
-    onVideoRewardCompletedCallback();
-  }
-
+    onVideoRewardNotCompletedCallback = null;
+    RunOnce(ref onVideoRewardCompletedCallback);
+    OnIncentivizedCompleted?.Invoke();
+  }
+
+  /// <summary>
+  /// The completed callback stays stored here, because a network may report the close first and
+  /// the reward only after it.
+  /// </summary>
   protected void VideoRewardNotCompleted()
   {
-    if (onVideoRewardNotCompletedCallback is null)
-      return;
-    onVideoRewardNotCompletedCallback();
-  }
-
+    RunOnce(ref onVideoRewardNotCompletedCallback);
+  }
+
+  /// <summary>
+  /// Answers the requester first and then tells the outside listeners which placement closed.
+  /// </summary>
   protected void InterstitialShowed(Network_Analytic_Placement placement)
   {
-    if (onInterstitialClosedCallback is null)
-      return;
-    onInterstitialClosedCallback();
+    RunOnce(ref onInterstitialClosedCallback);
+    OnInterstitialClosed?.Invoke(placement);
   }
 
   protected void CountdownShowed()
   {
-    if (onCountdownClosedCallback is null)
-      return;
-    onCountdownClosedCallback();
+    RunOnce(ref onCountdownClosedCallback);
   }
 
   /// <summary>
@@ -149,6 +187,8 @@
   protected void FetchFailed(AdType adType)
   {
     OnAdFetchFailed?.Invoke(adType);
+    // Stays stored, like the ready callback, so that it also answers the next failed fetch.
+    onFetchFailedCallback?.Invoke();
   }
 
   protected void ShowFailed(AdType adType)
